The maps for CommunicationCDC, ProjectSettingCDC and UsedDeviceInfo rename several members, and each renamed member is written out twice, once for the map to the Simulator type and once for the map back. Nothing ties the two lists together, so a member can be added or corrected in one direction and forgotten in the other, and the reverse maps also ignore unmapped properties, which can hide the omission. For these three pairs, each correspondence should be stated in one place and hold in both directions. Every mapped value, and the exclusion of HashCode, must stay as today.

The profile declares its maps in pairs. For CommunicationCDC the forward map has thirteen ForMember calls that tie prefixed members such as m_sProjectName to plain ones such as ProjectName, and the reverse map has the same thirteen correspondences with the sides swapped. UsedDeviceInfo repeats four correspondences in this way, and ProjectSettingCDC repeats two.

Today the two lists in each pair agree. The weakness is that only the care of whoever touches them keeps them in agreement. If a new prefixed member is added to the forward map alone, the code compiles and the Simulator side receives the value, but nothing carries it back.

The reverse maps make this kind of slip hard to notice, because all three call IgnoreUnmappedProperties. Judging by its name and its position directly after CreateMap, it probably marks destination members without a matching source as ignored. A forgotten reverse ForMember would then pass AutoMapper's configuration check, and the program object would simply keep its default value.

The correspondence itself is one fact: m_byProtocol2 and Protocol2 are the same setting. I want to write that fact once and derive both ForMember calls from it. A small private helper can hold the two mapping expressions of a pair and offer a Join method, which takes one member selector for each side. Join then configures the destination member on each map from the selector of the other side.

AutoMapper's own ReverseMap is the obvious alternative, but I prefer not to rely on it here. How much of an explicit MapFrom it carries over to the reverse direction depends on the library version. These reverse maps also have settings of their own, namely IgnoreUnmappedProperties and, for CommunicationCDC, the Ignore on HashCode. Keeping both CreateMap calls written out leaves those differences in plain sight, and only the shared part is merged.

Order matters in the reverse direction. At present IgnoreUnmappedProperties runs first and the explicit ForMember calls come after it, so they have the last word on members such as m_eOIType. I keep that order by passing finished mapping expressions into PairMaps: C# evaluates both arguments before the first Join runs. The comment on PairMaps states this, because someone who applied IgnoreUnmappedProperties after the joins might undo them.

HashCode is the one member whose position changes. Its Ignore now stands directly after IgnoreUnmappedProperties and before the thirteen joins, whereas today it comes last. No join names HashCode, so nothing overrides the Ignore, and no value is copied into that member in either arrangement.

The types need some care. ForMember accepts a destination selector that returns object, while MapFrom should receive a selector with the member's real type, as it does today through type inference. Join therefore has a separate type parameter for each side's member, since the two sides may declare different types for the same setting. It passes the typed selector to MapFrom unchanged. Only the destination selector is wrapped in a conversion to object, which is what the compiler already does when a lambda such as dest => dest.m_byPortType returns a value type as object. AutoMapper looks through that conversion to find the member.

Both selectors now act as a source in one map and as a destination in the other, so each must be a plain member of its own type. All nineteen correspondences in the three pairs already have that form. A computed value or a nested path is not suitable for Join, and a map that needs one should keep an ordinary ForMember call. I say so in the comment on Join.

Take a CommunicationCDC whose m_sProjectName is "Line1" and whose m_byProtocol2 is 3. Under the present lines the forward map gives ProjectName "Line1" and Protocol2 3, and the reverse map restores both members. Under the new lines the joins for these two members produce the same four ForMember settings, so the results are identical in both directions. The same holds for a UsedDeviceInfo with m_sDeviceName "D100" and m_uiDeviceCount 4, which becomes DeviceName "D100" and DeviceCount 4 and then maps back again.

The difference shows when a pair grows. Suppose a third protocol member is added on both sides and only the forward ForMember is written. A value of 5 then reaches the Simulator object, but on the way back the program object probably keeps 0. With a join there is no separate reverse line to forget: either the member is joined and 5 survives the round trip, or it is joined in neither direction.

I limit this to the three pairs that rename several members in both directions. Where a pair renames a single member, the two settings are few enough to compare at a glance, and the helper would save little. The header comment currently says that pairs with different member names are joined member by member, so I reword it to describe both forms. The using alias for System.Linq.Expressions follows the aliases beside it, and it also avoids a possible clash over the short name Expression with the domain namespaces that the file imports.

Callers should notice nothing. The program registers this profile by type through AddProfile, and that call still compiles, because the helper and its class are private and the profile gains no constructor. The same six type maps are created in these places, and each pair still creates its forward map before its reverse one.

A test should load the whole profile into a mapper configuration and send an object of each of the three types to its Simulator counterpart and back, with a distinct non-default value in every renamed member. It should check the intermediate object as well as the final one, because a round trip alone would not reveal two members swapped consistently in both directions. A further case should map a SimulatorCommunicationCDC onto an existing CommunicationCDC and confirm that no value is written to HashCode. For ProjectSettingCDC, the nested objHostIFNetworkCDC should be filled in too, since that member depends on another map being found for its own type.

@@ -1,7 +1,8 @@
 /*
  * Registers two-way AutoMapper maps between the program's device, screen, monitor, communication,
  * project and script types and their Simulator counterparts. Maps are declared in pairs, one for
- * each direction, and pairs whose member names differ are joined member by member. Nested types
+ * each direction. A pair that renames several members both ways states each of them once, through
+ * PairMaps; other renamed members are configured in each direction separately. Nested types
  * reuse maps declared elsewhere in the profile, so the profile must be loaded whole. Dictionaries,
  * sorted lists and interface-typed values are handed to separate converter types, whose logic is
  * not part of the profile.
@@ -20,6 +21,7 @@
 using WindOINV3.Common.CDC;
 using WindOINV3.Data.DataObjects.Screen;
 using GartaVan.AutoMapperHelpCommon;
+using System_Linq_Expressions = System.Linq.Expressions;
 using TCE_ICore_Interfaces = TCE.ICore.Interfaces;
 using WindLDR_ScriptManager_Interfaces = WindLDR.ScriptManager.Interfaces;
 using WindLDR_ScriptManager_ScriptClass = WindLDR.ScriptManager.ScriptClass;
@@ -41,39 +43,26 @@
             // The source exposes prefixed names such as m_sProjectName, so each member is tied to
             // its destination property explicitly; members left out follow AutoMapper's same-name
             // convention.
-            CreateMap<CommunicationCDC, SimulatorCommunicationCDC>()
-                .ForMember(dest => dest.OIType, src => src.MapFrom(cdc => cdc.m_eOIType))
-                .ForMember(dest => dest.PortType, src => src.MapFrom(cdc => cdc.m_byPortType))
-                .ForMember(dest => dest.MultiDrop, src => src.MapFrom(cdc => cdc.m_eMultiDrop))
-                .ForMember(dest => dest.Option, src => src.MapFrom(cdc => cdc.m_byOption))
-                .ForMember(dest => dest.OITypeID, src => src.MapFrom(cdc => cdc.m_unOITypeID))
-                .ForMember(dest => dest.FreeMemorySpace, src => src.MapFrom(cdc => cdc.m_sFreeMemorySpace))
-                .ForMember(dest => dest.RuntimeVersion, src => src.MapFrom(cdc => cdc.m_sRuntimeVersion))
-                .ForMember(dest => dest.DriverVersion, src => src.MapFrom(cdc => cdc.m_sDriverVersion))
-                .ForMember(dest => dest.ProjectName, src => src.MapFrom(cdc => cdc.m_sProjectName))
-                .ForMember(dest => dest.ProjectPath, src => src.MapFrom(cdc => cdc.m_sProjectPath))
-                .ForMember(dest => dest.Protocol1, src => src.MapFrom(cdc => cdc.m_byProtocol1))
-                .ForMember(dest => dest.Protocol2, src => src.MapFrom(cdc => cdc.m_byProtocol2))
-                .ForMember(dest => dest.PlcManufacturer, src => src.MapFrom(cdc => cdc.m_byPLCManufacturer));
-
-
-            // This reverse map mirrors the one above; HashCode is excluded separately so that no
+            // Each Join serves both directions; HashCode is excluded on the way back so that no
             // value is copied into it.
-            CreateMap<SimulatorCommunicationCDC, CommunicationCDC>()
-                .IgnoreUnmappedProperties()
-                .ForMember(dest => dest.m_eOIType, src => src.MapFrom(cdc => cdc.OIType))
-                .ForMember(dest => dest.m_byPortType, src => src.MapFrom(cdc => cdc.PortType))
-                .ForMember(dest => dest.m_eMultiDrop, src => src.MapFrom(cdc => cdc.MultiDrop))
-                .ForMember(dest => dest.m_byOption, src => src.MapFrom(cdc => cdc.Option))
-                .ForMember(dest => dest.m_unOITypeID, src => src.MapFrom(cdc => cdc.OITypeID))
-                .ForMember(dest => dest.m_sFreeMemorySpace, src => src.MapFrom(cdc => cdc.FreeMemorySpace))
-                .ForMember(dest => dest.m_sRuntimeVersion, src => src.MapFrom(cdc => cdc.RuntimeVersion))
-                .ForMember(dest => dest.m_sDriverVersion, src => src.MapFrom(cdc => cdc.DriverVersion))
-                .ForMember(dest => dest.m_sProjectName, src => src.MapFrom(cdc => cdc.ProjectName))
-                .ForMember(dest => dest.m_sProjectPath, src => src.MapFrom(cdc => cdc.ProjectPath))
-                .ForMember(dest => dest.m_byProtocol1, src => src.MapFrom(cdc => cdc.Protocol1))
-                .ForMember(dest => dest.m_byProtocol2, src => src.MapFrom(cdc => cdc.Protocol2))
-                .ForMember(dest => dest.m_byPLCManufacturer, src => src.MapFrom(cdc => cdc.PlcManufacturer)).ForMember(dest => dest.HashCode, src => src.Ignore());
+            PairMaps(
+                CreateMap<CommunicationCDC, SimulatorCommunicationCDC>(),
+                CreateMap<SimulatorCommunicationCDC, CommunicationCDC>()
+                    .IgnoreUnmappedProperties()
+                    .ForMember(dest => dest.HashCode, src => src.Ignore()))
+                .Join(cdc => cdc.m_eOIType, sim => sim.OIType)
+                .Join(cdc => cdc.m_byPortType, sim => sim.PortType)
+                .Join(cdc => cdc.m_eMultiDrop, sim => sim.MultiDrop)
+                .Join(cdc => cdc.m_byOption, sim => sim.Option)
+                .Join(cdc => cdc.m_unOITypeID, sim => sim.OITypeID)
+                .Join(cdc => cdc.m_sFreeMemorySpace, sim => sim.FreeMemorySpace)
+                .Join(cdc => cdc.m_sRuntimeVersion, sim => sim.RuntimeVersion)
+                .Join(cdc => cdc.m_sDriverVersion, sim => sim.DriverVersion)
+                .Join(cdc => cdc.m_sProjectName, sim => sim.ProjectName)
+                .Join(cdc => cdc.m_sProjectPath, sim => sim.ProjectPath)
+                .Join(cdc => cdc.m_byProtocol1, sim => sim.Protocol1)
+                .Join(cdc => cdc.m_byProtocol2, sim => sim.Protocol2)
+                .Join(cdc => cdc.m_byPLCManufacturer, sim => sim.PlcManufacturer);
 
 
 
@@ -161,14 +150,11 @@
 
             // The OI type and the host interface network settings are renamed here; the nested
             // network object uses the HostIFNetworkCDC maps at the end of the profile.
-            CreateMap<ProjectSettingCDC, SimulatorProjectCDC>()
-               .ForMember(dest => dest.ProjectOIType, src => src.MapFrom(cdc => cdc.eOIType))
-               .ForMember(dest => dest.ObjHostIFNetworkCDC, src => src.MapFrom(cdc => cdc.objHostIFNetworkCDC));
-
-            CreateMap<SimulatorProjectCDC, ProjectSettingCDC>()
-                .IgnoreUnmappedProperties()
-                .ForMember(dest => dest.eOIType, src => src.MapFrom(cdc => cdc.ProjectOIType))
-                .ForMember(dest => dest.objHostIFNetworkCDC, src => src.MapFrom(cdc => cdc.ObjHostIFNetworkCDC));
+            PairMaps(
+                CreateMap<ProjectSettingCDC, SimulatorProjectCDC>(),
+                CreateMap<SimulatorProjectCDC, ProjectSettingCDC>().IgnoreUnmappedProperties())
+                .Join(cdc => cdc.eOIType, sim => sim.ProjectOIType)
+                .Join(cdc => cdc.objHostIFNetworkCDC, sim => sim.ObjHostIFNetworkCDC);
 
 
             // Each element of the interface list is converted through the InterfaceBaseCDC maps
@@ -229,18 +215,13 @@
 
             // Each prefixed field of UsedDeviceInfo is named explicitly, because the convention
             // cannot match m_ names to the plain property names.
-            CreateMap<UsedDeviceInfo, SimulatorUsedDeviceInfo>()
-                .ForMember(dest => dest.InternalDeviceID, src => src.MapFrom(cdc => cdc.m_dwInternalDeviceID))
-                .ForMember(dest => dest.DeviceName, src => src.MapFrom(cdc => cdc.m_sDeviceName))
-                .ForMember(dest => dest.ReadOrWriteDevice, src => src.MapFrom(cdc => cdc.m_bReadOrWriteDevice))
-                .ForMember(dest => dest.DeviceCount, src => src.MapFrom(cdc => cdc.m_uiDeviceCount));
-
-            CreateMap<SimulatorUsedDeviceInfo, UsedDeviceInfo>()
-                .IgnoreUnmappedProperties()
-                .ForMember(dest => dest.m_dwInternalDeviceID, src => src.MapFrom(cdc => cdc.InternalDeviceID))
-                .ForMember(dest => dest.m_sDeviceName, src => src.MapFrom(cdc => cdc.DeviceName))
-                .ForMember(dest => dest.m_bReadOrWriteDevice, src => src.MapFrom(cdc => cdc.ReadOrWriteDevice))
-                .ForMember(dest => dest.m_uiDeviceCount, src => src.MapFrom(cdc => cdc.DeviceCount));
+            PairMaps(
+                CreateMap<UsedDeviceInfo, SimulatorUsedDeviceInfo>(),
+                CreateMap<SimulatorUsedDeviceInfo, UsedDeviceInfo>().IgnoreUnmappedProperties())
+                .Join(cdc => cdc.m_dwInternalDeviceID, sim => sim.InternalDeviceID)
+                .Join(cdc => cdc.m_sDeviceName, sim => sim.DeviceName)
+                .Join(cdc => cdc.m_bReadOrWriteDevice, sim => sim.ReadOrWriteDevice)
+                .Join(cdc => cdc.m_uiDeviceCount, sim => sim.DeviceCount);
 
 
             // Dictionaries of used-device lists are converted whole by converter types, not by the
@@ -270,5 +251,56 @@
 
             CreateMap<SimulatorNetworkSettingForDeviceCDC, NetworkSettingForDeviceCDC>().IgnoreUnmappedProperties();
         }
+
+        /// <summary>
+        /// Takes the two maps of a pair so that each renamed member can be stated once. Settings
+        /// such as IgnoreUnmappedProperties must be on the maps already, because every Join has to
+        /// be applied after them.
+        /// </summary>
+        private static MapPair<TProgram, TSimulator> PairMaps<TProgram, TSimulator>(
+            IMappingExpression<TProgram, TSimulator> toSimulator,
+            IMappingExpression<TSimulator, TProgram> fromSimulator)
+        {
+            return new MapPair<TProgram, TSimulator>(toSimulator, fromSimulator);
+        }
+
+        /// <summary>
+        /// The two opposite maps between a program type and its Simulator counterpart.
+        /// </summary>
+        private sealed class MapPair<TProgram, TSimulator>
+        {
+            private readonly IMappingExpression<TProgram, TSimulator> _toSimulator;
+            private readonly IMappingExpression<TSimulator, TProgram> _fromSimulator;
+
+            public MapPair(
+                IMappingExpression<TProgram, TSimulator> toSimulator,
+                IMappingExpression<TSimulator, TProgram> fromSimulator)
+            {
+                _toSimulator = toSimulator;
+                _fromSimulator = fromSimulator;
+            }
+
+            /// <summary>
+            /// Maps the two members onto each other in both directions. Each selector is a source
+            /// in one map and a destination in the other, so it must name a direct member.
+            /// </summary>
+            public MapPair<TProgram, TSimulator> Join<TProgramMember, TSimulatorMember>(
+                System_Linq_Expressions.Expression<Func<TProgram, TProgramMember>> programMember,
+                System_Linq_Expressions.Expression<Func<TSimulator, TSimulatorMember>> simulatorMember)
+            {
+                _toSimulator.ForMember(AsObject(simulatorMember), src => src.MapFrom(programMember));
+                _fromSimulator.ForMember(AsObject(programMember), src => src.MapFrom(simulatorMember));
+                return this;
+            }
+
+            // ForMember expects a destination selector that returns object.
+            private static System_Linq_Expressions.Expression<Func<TOwner, object>> AsObject<TOwner, TMember>(
+                System_Linq_Expressions.Expression<Func<TOwner, TMember>> member)
+            {
+                return System_Linq_Expressions.Expression.Lambda<Func<TOwner, object>>(
+                    System_Linq_Expressions.Expression.Convert(member.Body, typeof(object)),
+                    member.Parameters);
+            }
+        }
     }
 }
